The material properties component already asks the model for each material's stress-strain curve data. This comes from the steel, concrete, rebar and tendon calls. The component then throws most of it away. The curve type, hysteresis type, strain limits, final slope, concrete factor and angles, and the rebar defaults flag never reach the outputs. Users who want to rebuild or check material curves in Grasshopper cannot get them. Expose all of these values as further per-material outputs, aligned with Name. Keep the existing fifteen outputs unchanged, and make materials without curve data distinguishable.

Today SolveInstance gets the material names once. For each name it calls GetMaterial, GetWeightAndMass and GetMPIsotropic, then runs at most one of GetOSteel_1, GetOConcrete_1, GetORebar_1 or GetOTendon_1, depending on eType. Those four calls fill many more locals than the component uses. SSType, SSHysTyp_i, StrainAtHardening, StrainAtMaxStress, StrainAtRupture, FinalSlope, FcsFactor, StrainAtFc, StrainUltimate, FrictionAngle, DilatationalAngle and UseCaltransSSDefaults are all passed by ref and written by the model. The comment above the branches says plainly that SSType and SSHysTyp_i "are not output". There is even a `List<string> SSHysType` declared next to the output lists that nothing ever fills. That looks like an exposure someone started and never finished.

So the gap is not missing API access. The data is fetched and then dropped at the end of each iteration. The fix belongs in this component because its job is to report what the model knows about each material. The type-specific calls already run here, once per material.

I will add twelve list outputs after IsLightweight: SSType and SSHysType as integers, nine numbers, and UseCaltransSSDefaults as a boolean. I append them instead of interleaving them. Output order fixes the indices used by SetData and SetDataList, and existing definitions are wired to indices 0 to 14. Putting the new outputs at 15 to 26 leaves every existing wire meaning what it meant before. The comment in RegisterOutputParams about the index range has to say 0 to 26 and explain why the new ones sit at the end.

One naming problem shapes the rest. The file's pattern is a list named after the quantity, such as Fy, with a loop local carrying an `_i` suffix, such as Fy_i. The stress-strain locals were declared without the suffix because they never had lists. If I declare `List<double> StrainAtHardening` at method scope while a loop local `StrainAtHardening` still exists, C# rejects the inner declaration as shadowing an enclosing local. So I rename the loop locals to SSType_i, StrainAtHardening_i, FinalSlope_i and so on, keeping SSHysTyp_i as it stands. The four type-specific calls then pass the renamed locals. That is why the whole branch block is rewritten even though the calls themselves do not change. The unused `List<string> SSHysType` becomes a `List<int>` with the same name, since the API hands back an int.

I considered mapping the two codes to readable text, as MatType does with eType.ToString(). There is no enum here, only ints. The meaning of an SSType value probably depends on the material type: the parametric curve options differ between steel, concrete, rebar and tendon. A single table would mislabel some of them. A per-type table would be a guess I cannot check from these lines. Raw integers are what the model returns, and users can map them downstream knowing the material type from the MatType output at the same index.

The defaults need thought. Every loop local currently starts at zero, false or null. For strengths that is harmless, since no real strength is 0. For the two codes, 0 is very probably a legitimate value, likely user-defined curve or elastic hysteresis. A material whose type matches none of the four branches would then look exactly like a steel with a user-defined elastic curve. I will start SSType_i and SSHysTyp_i at -1 so such materials are distinguishable. The API treats these parameters as outputs, so the -1 going in should not matter when a call succeeds. The loop comment that says each material starts from zero, false or null must gain that exception.

The other new values keep 0 (or false) when not filled, matching how strengths already behave. Each is only meaningful for certain types, so I note that in the output descriptions. StrainAtHardening applies to steel and rebar. StrainAtMaxStress and StrainAtRupture apply to steel. FinalSlope applies to all four. FcsFactor, StrainAtFc, FrictionAngle and DilatationalAngle apply to concrete. StrainUltimate applies to concrete and rebar. UseCaltransSSDefaults applies to rebar. Because only one branch runs per material, the locals shared between calls, such as FinalSlope_i and StrainUltimate_i, cannot mix values from two materials or two calls.

Units: none of these values carry force or length. Strains, the final slope and the compressive-strength factor are ratios. The two angles are angles. Neither codes nor booleans need converting. So they are appended unconverted, like U. The comment above the conversions says "U is appended unconverted", and it must now name the stress-strain values too, or it misleads the next reader into thinking something was forgotten.

Take a steel material whose GetOSteel_1 call returns, say, SSType 1, hysteresis 1, strain at hardening 0.02, strain at max stress 0.14, strain at rupture 0.2 and final slope -0.1. Today the component emits only its Fy, Fu, EFy and EFu, plus zeros for Fc, and all the curve numbers vanish. Afterwards, outputs 15 to 20 for that index read 1, 1, 0.02, 0.14, 0.2 and -0.1. FcsFactor, StrainAtFc, StrainUltimate and both angles read 0, and UseCaltransSSDefaults reads false.

Now take a material of a type none of the branches handles, such as aluminum. Today it shows 0 for every strength. Afterwards it shows the same zeros, -1 for SSType and SSHysType, and 0 or false for the rest. That -1 is the signal that no curve data exists.

Ret stays tied to GetNameList alone, and the per-material return codes stay discarded. Reporting them is a separate concern I am not taking on here. With no materials, the loop never runs and all twenty-six lists go out empty, so the existing comment about empty lists remains true. Each new list receives exactly one entry per iteration, next to the existing Add calls, which keeps them index-aligned with Name.

Name and MatType are registered with item access but sent with SetDataList. I leave that alone because it is unrelated to this exposure. The component GUID, description and icon are also untouched, since saved files depend on the GUID.

A test against a small model with one steel, one concrete and one rebar material should pin several things. All twenty-seven outputs have the same length as Name, apart from Ret. Outputs 0 to 14 are identical to before. The steel row carries nonzero StrainAtRupture while concrete carries 0 there. The concrete row carries StrainAtFc and the angles. The rebar row reflects its Caltrans flag. A material of another type reports -1 for both codes. It should also check that strains do not change when the document units change, which confirms they bypass ConvertFromDefaultUnits.

@@ -36,9 +36,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The order of these outputs fixes the indices 0 to 14 used by SetData and SetDataList
+            // The order of these outputs fixes the indices 0 to 26 used by SetData and SetDataList
             // at the end of SolveInstance; every output after Ret is a list aligned with the name
-            // list.
+            // list. The stress-strain outputs from index 15 on are appended after the original
+            // fifteen so that existing wires to indices 0 to 14 keep their meaning.
             pManager.AddIntegerParameter("Ret", "R", "Returns zero if the data is successfully retrieved, otherwise it returns a nonzero value.", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "", GH_ParamAccess.item);
             pManager.AddTextParameter("MatType", "MT", "", GH_ParamAccess.item);
@@ -54,6 +55,18 @@
             pManager.AddNumberParameter("EFu", "EFu", "", GH_ParamAccess.list);
             pManager.AddNumberParameter("Fc", "Fc", "", GH_ParamAccess.list);
             pManager.AddBooleanParameter("IsLightweight", "IL", "", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SSType", "SST", "Stress-strain curve type code from the type-specific call, or -1 when the material type has no curve data.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("SSHysType", "SSHT", "Stress-strain hysteresis type code from the type-specific call, or -1 when the material type has no curve data.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtHardening", "SAH", "Steel and rebar only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtMaxStress", "SAMS", "Steel only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtRupture", "SAR", "Steel only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FinalSlope", "FS", "Steel, concrete, rebar and tendon; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FcsFactor", "FcsF", "Concrete only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainAtFc", "SAFc", "Concrete only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StrainUltimate", "SU", "Concrete and rebar only; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FrictionAngle", "FA", "Concrete only, as returned by the model; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("DilatationalAngle", "DA", "Concrete only, as returned by the model; 0 otherwise.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("UseCaltransSSDefaults", "UCSSD", "Rebar only; false otherwise.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -110,7 +123,18 @@
             List<double> EFu = new List<double>();
             List<double> Fc = new List<double>();
             List<bool> IsLightweight = new List<bool>();
-            List<string> SSHysType = new List<string>();
+            List<int> SSType = new List<int>();
+            List<int> SSHysType = new List<int>();
+            List<double> StrainAtHardening = new List<double>();
+            List<double> StrainAtMaxStress = new List<double>();
+            List<double> StrainAtRupture = new List<double>();
+            List<double> FinalSlope = new List<double>();
+            List<double> FcsFactor = new List<double>();
+            List<double> StrainAtFc = new List<double>();
+            List<double> StrainUltimate = new List<double>();
+            List<double> FrictionAngle = new List<double>();
+            List<double> DilatationalAngle = new List<double>();
+            List<bool> UseCaltransSSDefaults = new List<bool>();
 
             // Call GetNameList to get Names
             Ret = Utilities.SapModel.PropMaterial.GetNameList(ref NumberNames, ref Name);
@@ -119,8 +143,11 @@
             for (int i = 0; i < NumberNames; i++)
             {
                 // Every per-material value is declared inside the loop, so each material starts
-                // from zero, false or null. A value that its type-specific call does not fill,
-                // such as Fc for steel or EFy for a tendon, stays 0 in the output.
+                // from zero, false or null, except the two stress-strain type codes, which start
+                // at -1. A value that its type-specific call does not fill, such as Fc for steel,
+                // EFy for a tendon or StrainAtRupture_i for concrete, stays 0 (false for
+                // UseCaltransSSDefaults_i) in the output, while the type codes stay -1 for a
+                // material that none of the four calls handles.
                 double Weight_i = 0;
                 double Mass_i = 0;
                 int Color = 0;
@@ -135,20 +162,20 @@
                 double Fu_i = 0;
                 double EFy_i = 0;
                 double EFu_i = 0;
-                int SSType = 0;
-                int SSHysTyp_i = 0;
-                double StrainAtHardening = 0;
-                double StrainAtMaxStress = 0;
-                double StrainAtRupture = 0;
-                double FinalSlope = 0;
+                int SSType_i = -1;
+                int SSHysTyp_i = -1;
+                double StrainAtHardening_i = 0;
+                double StrainAtMaxStress_i = 0;
+                double StrainAtRupture_i = 0;
+                double FinalSlope_i = 0;
                 double Fc_i = 0;
                 bool IsLightweight_i = false;
-                double FcsFactor = 0;
-                double StrainAtFc = 0;
-                double StrainUltimate = 0;
-                double FrictionAngle = 0;
-                double DilatationalAngle = 0;
-                bool UseCaltransSSDefaults = false;
+                double FcsFactor_i = 0;
+                double StrainAtFc_i = 0;
+                double StrainUltimate_i = 0;
+                double FrictionAngle_i = 0;
+                double DilatationalAngle_i = 0;
+                bool UseCaltransSSDefaults_i = false;
 
                 // The material type read here decides which of the four type-specific calls runs,
                 // if any; the return codes of these calls are discarded.
@@ -159,23 +186,26 @@
                 // type.
                 Utilities.SapModel.PropMaterial.GetMPIsotropic(Name[i], ref E_i, ref U_i, ref A_i, ref G_i, 0);
 
-                // A type that matches none of the four branches keeps all strengths at 0. SSType
-                // and SSHysTyp_i are shared by the four calls and are not output; only the
-                // strengths and, for concrete, the lightweight flag are kept.
+                // A type that matches none of the four branches keeps all strengths and strains at
+                // 0 and both type codes at -1. Only one branch runs per material, so the locals
+                // shared by the four calls, such as SSType_i, SSHysTyp_i and FinalSlope_i, always
+                // hold values from a single call, and everything that call returns is output.
                 if (eType == eMatType.Steel)
-                    Utilities.SapModel.PropMaterial.GetOSteel_1(Name[i], ref Fy_i, ref Fu_i, ref EFy_i, ref EFu_i, ref SSType, ref SSHysTyp_i, ref StrainAtHardening, ref StrainAtMaxStress, ref StrainAtRupture, ref FinalSlope, 0);
+                    Utilities.SapModel.PropMaterial.GetOSteel_1(Name[i], ref Fy_i, ref Fu_i, ref EFy_i, ref EFu_i, ref SSType_i, ref SSHysTyp_i, ref StrainAtHardening_i, ref StrainAtMaxStress_i, ref StrainAtRupture_i, ref FinalSlope_i, 0);
                 if (eType == eMatType.Concrete)
-                    Utilities.SapModel.PropMaterial.GetOConcrete_1(Name[i], ref Fc_i, ref IsLightweight_i, ref FcsFactor, ref SSType, ref SSHysTyp_i, ref StrainAtFc, ref StrainUltimate, ref FinalSlope, ref FrictionAngle, ref DilatationalAngle, 0);
+                    Utilities.SapModel.PropMaterial.GetOConcrete_1(Name[i], ref Fc_i, ref IsLightweight_i, ref FcsFactor_i, ref SSType_i, ref SSHysTyp_i, ref StrainAtFc_i, ref StrainUltimate_i, ref FinalSlope_i, ref FrictionAngle_i, ref DilatationalAngle_i, 0);
                 if (eType == eMatType.Rebar)
-                    Utilities.SapModel.PropMaterial.GetORebar_1(Name[i], ref Fy_i, ref Fu_i, ref EFy_i, ref EFu_i, ref SSType, ref SSHysTyp_i, ref StrainAtHardening, ref StrainUltimate, ref FinalSlope, ref UseCaltransSSDefaults, 0);
+                    Utilities.SapModel.PropMaterial.GetORebar_1(Name[i], ref Fy_i, ref Fu_i, ref EFy_i, ref EFu_i, ref SSType_i, ref SSHysTyp_i, ref StrainAtHardening_i, ref StrainUltimate_i, ref FinalSlope_i, ref UseCaltransSSDefaults_i, 0);
                 if (eType == eMatType.Tendon)
-                    Utilities.SapModel.PropMaterial.GetOTendon_1(Name[i], ref Fy_i, ref Fu_i, ref SSType, ref SSHysTyp_i, ref FinalSlope, 0);
+                    Utilities.SapModel.PropMaterial.GetOTendon_1(Name[i], ref Fy_i, ref Fu_i, ref SSType_i, ref SSHysTyp_i, ref FinalSlope_i, 0);
 
                 // Convert Units
                 Utilities.ConvertFromDefaultUnits(ref Weight_i, Utilities.Unit.Weight_Volume);
                 // Each quantity is converted with its own unit kind: volume units for weight and
                 // mass, modulus for E and G, thermal coefficient for A and the stress kind for all
-                // five strengths, while U is appended unconverted.
+                // five strengths, while U and the stress-strain codes, strains, final slope,
+                // FcsFactor_i, angles and Caltrans flag carry no force or length and are appended
+                // unconverted.
                 Utilities.ConvertFromDefaultUnits(ref Mass_i, Utilities.Unit.Mass_Volume);
                 Utilities.ConvertFromDefaultUnits(ref E_i, Utilities.Unit.Modulus);
                 Utilities.ConvertFromDefaultUnits(ref A_i, Utilities.Unit.ThermalCoefficient);
@@ -202,6 +232,18 @@
                 EFu.Add(EFu_i);
                 Fc.Add(Fc_i);
                 IsLightweight.Add(IsLightweight_i);
+                SSType.Add(SSType_i);
+                SSHysType.Add(SSHysTyp_i);
+                StrainAtHardening.Add(StrainAtHardening_i);
+                StrainAtMaxStress.Add(StrainAtMaxStress_i);
+                StrainAtRupture.Add(StrainAtRupture_i);
+                FinalSlope.Add(FinalSlope_i);
+                FcsFactor.Add(FcsFactor_i);
+                StrainAtFc.Add(StrainAtFc_i);
+                StrainUltimate.Add(StrainUltimate_i);
+                FrictionAngle.Add(FrictionAngle_i);
+                DilatationalAngle.Add(DilatationalAngle_i);
+                UseCaltransSSDefaults.Add(UseCaltransSSDefaults_i);
             }
             // Return
             Utilities.CheckRet(Ret);
@@ -222,6 +264,18 @@
             DA.SetDataList(12, EFu);
             DA.SetDataList(13, Fc);
             DA.SetDataList(14, IsLightweight);
+            DA.SetDataList(15, SSType);
+            DA.SetDataList(16, SSHysType);
+            DA.SetDataList(17, StrainAtHardening);
+            DA.SetDataList(18, StrainAtMaxStress);
+            DA.SetDataList(19, StrainAtRupture);
+            DA.SetDataList(20, FinalSlope);
+            DA.SetDataList(21, FcsFactor);
+            DA.SetDataList(22, StrainAtFc);
+            DA.SetDataList(23, StrainUltimate);
+            DA.SetDataList(24, FrictionAngle);
+            DA.SetDataList(25, DilatationalAngle);
+            DA.SetDataList(26, UseCaltransSSDefaults);
         }
 
         protected override System.Drawing.Bitmap Icon
